Entries of one report type are meant to be worked oldest to newest by StartDate, but that value can come from three sources that need not share a time zone, and it is kept exactly as given. A local time and a UTC time are then ordered by clock reading, so a newer report can be taken before an older one. StartDate should always read back in UTC, for new entries and for those loaded from an existing file. Values without zone information should keep their clock reading and count as UTC. CreationDate must stay as it is.

StartDate is the ordering key for the downloader: its own comment says that entries of one type are worked oldest to newest by it. The same comment says where the value comes from, which is the report's data start time, then its creation time, then the current time. The setter stores whatever arrives without looking at it, so whichever source supplies the value also decides its Kind.

That matters because of how DateTime compares. Comparison and subtraction use only the ticks, the clock reading, and ignore Kind completely. Two values order correctly only if both are in the same zone. The platform's times are probably UTC and the fallback to now is probably local time, so a mixed list is easy to get as soon as one report lacks a data start time. I still have to check the exact sources, but nothing in this property protects the order if they differ.

Take a machine at UTC+2. One entry gets 11:00 with Kind Utc, another of the same type gets 12:00 with Kind Local, which is 10:00 UTC. Under the present setter the fields hold 11:00 and 12:00, so the UTC entry sorts first although the other one is an hour older. With conversion on assignment the second field holds 10:00 Utc, and it sorts first, as it should. West of Greenwich the error runs the other way: local readings are too small, and a recent report jumps ahead of older ones.

The setter is the right place for the fix. I could give the entries a comparison of their own, but code that sorts by the StartDate value itself would never use it, and that is probably how the ordering is done. Converting where the value enters means that any sort, minimum or comparison between entries is right without the calling code changing. It also keeps the getter a plain return.

The common zone could be local or UTC, and I choose UTC. Local time has an hour each autumn in which the clock reading occurs twice, so two local values from that hour can still compare in the wrong order even when both are marked Local. UTC has no such hour. It also does not depend on the machine's zone setting, which suits a value that is saved in one run and read in another.

Kind has three values, and Unspecified needs a decision. ToUniversalTime treats an unspecified value as local and shifts it by the machine's offset, so the same bare text would mean different moments on different machines. I would rather keep the reading and mark it as UTC. A value of 2024-03-01 00:00 without a zone reads back as 2024-03-01 00:00 today with Kind Unspecified, and afterwards as the same reading with Kind Utc. Its ticks do not move, so unspecified and UTC values keep the order they have between themselves now.

The conversion also has to be stable under repetition, since entries are saved and loaded again and again. A UTC value passes through untouched, and both other kinds come out as UTC, so a second pass changes nothing. At the far ends of the range ToUniversalTime clamps instead of throwing, so an extreme local value cannot make the setter fail.

Existing files need no separate migration. The program loads the list with TryReadFileAsAnObject and falls back to an empty ReportProcessingInfos, and the reader probably assigns through the public properties, as Json.NET does by default. A saved StartDate of 2024-03-01T12:00:00+02:00 then arrives as a local time and is held as 10:00 UTC. When it is next written it appears as 2024-03-01T10:00:00Z, which is the same moment in the same ISO notation, so the property name and the date format stay what they are.

An entry that never gets a StartDate is a small gap. Its field holds the default DateTime, which is Unspecified, so the promise that StartDate reads back in UTC would be false for exactly that case. Assigning the default once in the constructor, through the property, closes it. The ticks remain those of DateTime.MinValue, so a comparison with the default value still succeeds. The visible difference is that the saved text of such an entry gains a trailing Z.

CreationDate looks like a candidate for the same treatment, and I deliberately leave it alone. It is not ordered against other entries; it is measured against the clock for the 10 000 ms rule. If the calling code subtracts it from local now and I turned it into UTC, at UTC+2 an entry saved 4 000 ms ago would look two hours old and would no longer be passed over. Its setter therefore keeps the value and its Kind, and its comment should say so, because otherwise the difference between the two dates looks like an oversight.

The comments on both dates sit on the private fields, where someone using the properties does not get them from the editor. Since the zone of each date now becomes part of what a caller relies on, I want those descriptions on the properties themselves. The summary wording can stay, with the zone rule added beneath it. The file header and the description of the list should mention UTC as well, as that is what someone opening the JSON file will see.

Callers can notice one thing: after assigning a local time, StartDate returns a different clock reading with Kind Utc. Code that compares it with the original local value would no longer find them equal, and code that shows it to a person would show UTC. I know of the calling code creating entries and setting Processed and Tries, neither of which is affected, but any other reader of StartDate still has to be checked for this.

Tests should pin the Kind as well as the ticks, because DateTime equality ignores Kind. Useful cases are a local value compared with its ToUniversalTime result, a UTC value returned unchanged, an unspecified value with the same ticks and Kind Utc, and a fresh entry whose StartDate is DateTime.MinValue with Kind Utc. A mixed pair such as the 11:00 and 12:00 example should sort by actual moment, with the local value derived from a UTC one so that the test holds in any zone. A save and load round trip should leave StartDate equal, and CreationDate should come back from its setter with its Kind unaltered.

@@ -1,7 +1,9 @@
 /*
  * Tracks the download state of one report for the report downloader: its id and type, when it was
  * last attempted, where its data starts, whether it is processed and how many tries remain. The
- * list type is what gets written to and read back from a JSON file between runs.
+ * list type is what gets written to and read back from a JSON file between runs. Start dates are
+ * held and saved in UTC, so that entries whose dates come from different sources can be put in
+ * order; the time of the last attempt is kept just as the downloader sets it.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,9 @@
         
         public ReportProcessingInfo()
         {
+            // Goes through the setter, so that an entry which never gets a start date
+            // reads back in UTC like all the others.
+            this.StartDate = default(DateTime);
 
         }
         #endregion
@@ -49,11 +54,16 @@
         }
         #endregion
         #region CreationDate
+        private DateTime _CreationDate;
         /// <summary>
         /// Time of the last attempt, not of the report itself; the downloader skips an entry while
         /// this is under 10 000 ms old, so an entry saved 4 000 ms ago is passed over.
         /// </summary>
-        private DateTime _CreationDate;
+        /// <remarks>
+        /// Handed back exactly as it was set, with its Kind untouched. It is measured against the
+        /// clock and not against other entries, so the conversion made for StartDate must not be
+        /// applied here: it would shift the age by the offset of the local time zone.
+        /// </remarks>
         public DateTime CreationDate
         {
             get
@@ -67,11 +77,16 @@
         }
         #endregion
         #region StartDate
+        private DateTime _StartDate;
         /// <summary>
         /// Set from the report's data start time, falling back to its creation time and then to
         /// now; entries of one type are worked oldest to newest by this value.
         /// </summary>
-        private DateTime _StartDate;
+        /// <remarks>
+        /// Always reads back in UTC, whatever the Kind of the value that was set. The sources may
+        /// differ in Kind, and DateTime compares clock readings only: 12:00 local time at UTC+2
+        /// would sort after 11:00 UTC although it is the earlier moment.
+        /// </remarks>
         public DateTime StartDate
         {
             get
@@ -80,7 +95,7 @@
             }
             set
             {
-                this._StartDate = value; 
+                this._StartDate = ToUtcStartDate(value);
             }
         }
         #endregion
@@ -117,6 +132,29 @@
         }
         #endregion
         #endregion
+        #region ToUtcStartDate
+        /// <summary>
+        /// Brings a start date to UTC, so that any two of them compare by the moment they stand for.
+        /// A value that is already in UTC comes back unchanged, which keeps repeated saving and
+        /// loading from moving it.
+        /// </summary>
+        /// <param name="value">The start date in any Kind.</param>
+        /// <returns>The start date with its Kind set to Utc.</returns>
+        private static DateTime ToUtcStartDate(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // No zone is known. ToUniversalTime would take the value for local time and
+                    // shift it by the offset of this machine, so the clock reading is kept.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+        #endregion
         #region ToString
         public override string ToString()
         {
@@ -129,6 +167,11 @@
     /// <summary>
     /// Loading returns an empty instance when the file cannot be read as this type.
     /// </summary>
+    /// <remarks>
+    /// A file may hold start dates with a local offset, such as 2024-03-01T12:00:00+02:00. They are
+    /// set through ReportProcessingInfo.StartDate, so they come back in UTC and are written as
+    /// 2024-03-01T10:00:00Z the next time the list is saved.
+    /// </remarks>
     public class ReportProcessingInfos : List<ReportProcessingInfo>
     {
         #region Construction
